When stored users are loaded in offline mode, a user with old trainer settings is upgraded and written back to disk on the spot. If that write fails, for example because the file is read-only or the disk is full, the whole load stops: that user and everyone after it are missing, although their data was readable. One failed write-back must not cost anyone their users. Every user that can be read should be loaded, with upgraded settings in memory. The failure should be logged instead of thrown from the load, and write-backs should wait until all users are read.

LoadPersistantStorage walks over the users that come from the users' directory and, for each one, calls ConvertOldTrainerType before items.Add. That helper does two jobs. It upgrades the device configuration of every bike, and if anything changed it calls SaveStoreItem straight away. So a disk write sits in the middle of a loop whose purpose is to read, and nothing in the loop or in the helper handles an exception from that write.

The consequence follows from the order of the statements. If SaveStoreItem throws, the exception leaves the helper, then the loop, then LoadPersistantStorage. The user being upgraded has not reached items.Add yet, the users after it are never added, and base.LoadPersistantStorage(items) is never called. All of that happens although the user was read correctly and the upgrade in memory had already succeeded. Only the write-back failed, and that is the least urgent part of loading.

Take three stored users with ids 1, 2 and 3, read in that order, where only user 2 has old trainer settings and the file of user 2 is read-only, so that saving it throws. With the present lines, items ends up holding user 1 alone, the caller gets the exception, and the base class step is skipped. With the new lines, items holds users 1, 2 and 3, user 2 carries the upgraded settings, one error naming id 2 goes to the log, and the base class step runs as it does on a clean load.

Now take a single user with id 42 whose settings are old and whose file can be written. Today the helper saves the user once and the user is then added. Afterwards the user is added first and saved once after the loop, still before the base class call. The collection and the saved data come out the same, and only the moment of the write differs. A user with nothing to upgrade is not written at all, before or after.

The smallest repair would be a try and catch around the SaveStoreItem call inside the helper. That would stop the abort, but it would keep writing into the directory while the loop is still going through it. I don't know whether LoadFromDirectory returns a finished list or hands out users as it reads them. If it is the second, a save in the loop touches a directory that is being enumerated. Collecting the upgraded users and saving them once the loop is done removes the question altogether, and it costs only a short list.

That leads to a cleaner split. ConvertOldTrainerType only upgrades and reports through its return value whether anything changed, and the load decides what to do with the answer. The helper is private, so changing its return type from void to bool affects nobody outside the class. The |= in the loop over the bikes has to stay as it is, because a short-circuiting form would skip the remaining bikes after the first one that changes. Its comment says that the user is written at most once, and since the helper no longer writes, I reword it to say that the caller does this.

Each upgraded user gets its own try and catch, not one around the whole save loop. With a shared handler, a failure for user 2 would also skip the write-back of a later upgraded user whose file is perfectly writable. I catch Exception broadly, since the cause may be access rights, a full disk or serialization, and the right response is the same for each: log it with the user's id and go on. This applies only to the write-back during loading. The SaveStoreItem hook itself keeps throwing as it does now, so an ordinary save that fails is not silently hidden.

I keep the write-back before base.LoadPersistantStorage(items) so that the existing order of those two steps survives. With the exceptions caught per user, a failed save can no longer prevent the base call. Exceptions from reading the directory, from the upgrade itself or from items.Add still leave the method as before, because those are different failures and this task does not cover them.

After a failed write-back the user works with upgraded settings for the session, and any later save of that user writes them out. If none happens, the next start upgrades the user again and tries once more, provided the old file is still readable. Whether a save that breaks off halfway leaves the old content intact is decided in SaveToFile and still has to be checked there. This change makes that risk neither larger nor smaller, because the same call is made for the same users.

For callers, the one visible difference is that loading no longer throws when only a write-back fails. The manager that creates this storage does so with a parameterless constructor, and that remains valid. A test should use several users with an upgradable one in the middle whose file is read-only, and check that all of them are in the collection, that the middle one is upgraded and that no exception escapes. A second one should use two upgradable users with only the first file blocked, and check that the second is still saved.

@@ -1,11 +1,13 @@
 /*
  * Stores each user as a separate XML file in the users' data directory, for use without a
  * connection. Loading creates or locates that directory, reads every user in it, upgrades old
- * trainer settings and saves converted users back, then hands over to the base class. The add,
+ * trainer settings, saves converted users back once all users are read, then hands over to the
+ * base class. A converted user that cannot be saved stays loaded and is only logged. The add,
  * save and remove hooks write or delete the single file of one user.
  */
 using alroVel.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -26,11 +28,23 @@
             // this directory.
             dirUsers = dravivioApplicationBackend.CreateUserDataSubdir();
 
+            var convertedUsers = new List<dravivioUser>();
+
             foreach (var user  in dravivioFileLoader<dravivioUser>.LoadFromDirectory(dirUsers.FullName))
             {
-                ConvertOldTrainerType(user);
+                if (ConvertOldTrainerType(user))
+                {
+                    convertedUsers.Add(user);
+                }
 
                 items.Add(user);
+            }
+
+            // Converted users are written only after the whole directory is read, so that no file
+            // changes during the reading and a failed write cannot keep other users from loading.
+            foreach (var user in convertedUsers)
+            {
+                SaveConvertedUser(user);
             }
 
             base.LoadPersistantStorage(items);
@@ -67,7 +81,9 @@
             dravivioFileLoader<dravivioUser>.SaveToFile(GetUserFile(storageObject), storageObject);
         }
 
-        private void ConvertOldTrainerType(dravivioUser user)
+        // Converts the user in memory only. Returns true when something changed and the user needs
+        // to be saved.
+        private bool ConvertOldTrainerType(dravivioUser user)
         {
             bool change = false;
 
@@ -76,14 +92,26 @@
                 if (item.DeviceConfiguration != null)
                 {
                     // Uses |= so that every bike is converted even after one reports a change. The
-                    // user is then written at most once.
+                    // caller then writes the user at most once.
                     change |= item.DeviceConfiguration.ConvertOldTrainerType();
                 }
             }
 
-            if (change)
+            return change;
+        }
+
+        private void SaveConvertedUser(dravivioUser user)
+        {
+            try
             {
                 SaveStoreItem(user);
+            }
+            catch (Exception ex)
+            {
+                // The user is already loaded and converted in memory, so a failed write is logged
+                // and not rethrown. While the file keeps the old settings, the next load converts
+                // the user again.
+                log.Error(string.Format("Converted user {0} could not be saved.", user.Id), ex);
             }
         }
     }
